Removing analytic packages works only one id per request, and every removal schedules its own device reboot. Removing several packages means several requests and several reboots. The remove request should accept a comma-separated list of ids, remove them all, and reboot once. A single id must keep working as it does today.

Today RemovePackage reads args["id"] as one value. It upper-cases it and combines it with m_PrivateAnalyticStore. It checks that the folder exists and then asks m_AnalyticManager to remove it. After a success it schedules a DelayedReboot(2000) unless running on the emulator. To clear out three packages, an administrator sends three requests and the device schedules three reboots in a row. A request with "cam1,cam2" is treated as one folder named "CAM1,CAM2". That folder does not exist, so the request fails with E_INVALID_PACKAGE.

I want the id argument to accept a comma-separated list. I keep the same argument name rather than adding a new one, so existing callers sending a single id behave exactly as before. Splitting, trimming, upper-casing and de-duplicating go into a small private helper next to SetAnalyticPrivateStore. That keeps RemovePackage readable, and the upper-case folder convention stays in one place. Package folder names with commas are not something the store is likely to hold, so giving the comma this meaning should be safe.

Validation happens in two passes. First every folder must exist, and only then does anything get removed. A typo in the third id then rejects the whole request before any package is gone. A failure inside the manager's own RemovePackage can still leave earlier packages removed. In that case the exception is rethrown and no reboot is requested, which matches today's failure path. Duplicates such as "a,A" collapse to one removal, so the manager is not asked to remove a folder it has just deleted. If the list is empty after trimming, for example "," or an empty value, the request now fails with E_INVALID_PACKAGE. Before, an empty id probably pointed at the store folder itself; ValidateToken probably rejects an empty value already, but that still has to be checked.

For example, id "cam1" gives ["CAM1"] and behaves as today. Id "cam1, cam2" used to fail. Now it removes CAM1 and CAM2 and schedules one reboot. Tests should pin down the single-id case, a two-id case, and a case where one id is missing so that nothing is removed. They should also cover duplicate ids and a whitespace-only entry.

@@ -42,14 +42,21 @@
         ValidateSecurity(args, IonRole.Administrator);
         ValidateToken("id", args);
         SetAnalyticPrivateStore();
-        // The id is upper-cased before the path is built, so package folders are looked up by
-        // their upper-case name.
-        string id = args["id"].ToUpper();
-        string path = Path.Combine(m_PrivateAnalyticStore,id);
-        if (!Directory.Exists(path))
+        // The id may hold several packages separated by commas. Every folder is checked before
+        // any package is removed, so one unknown id rejects the whole request.
+        string[] ids = ParsePackageIds(args["id"]);
+        if (ids.Length == 0)
           throw new IonException("E_INVALID_PACKAGE", HttpStatusCodes.ClientErrorForbidden);
-        if (!m_AnalyticManager.RemovePackage(m_PrivateAnalyticStore, id))
-          throw new IonException("E_INVALID_PACKAGE", HttpStatusCodes.ClientErrorForbidden);
+        foreach (string id in ids)
+        {
+          if (!Directory.Exists(Path.Combine(m_PrivateAnalyticStore, id)))
+            throw new IonException("E_INVALID_PACKAGE", HttpStatusCodes.ClientErrorForbidden);
+        }
+        foreach (string id in ids)
+        {
+          if (!m_AnalyticManager.RemovePackage(m_PrivateAnalyticStore, id))
+            throw new IonException("E_INVALID_PACKAGE", HttpStatusCodes.ClientErrorForbidden);
+        }
       }
       catch(Exception ex)
       {
@@ -139,6 +146,21 @@
           HttpEventManager.GetInstance().SendEvent(topic, HttpConstants.HttpAnalyticObjectDetectionEvent, null, e);
     }
     /// <summary>
+    /// Splits a comma-separated list of package ids. Each id is trimmed and upper-cased, since
+    /// package folders are looked up by their upper-case name; empty entries and duplicates are dropped.
+    /// </summary>
+    private string[] ParsePackageIds(string value)
+    {
+      List<string> ids = new List<string>();
+      foreach (string part in value.Split(','))
+      {
+        string id = part.Trim().ToUpper();
+        if (id.Length > 0 && !ids.Contains(id))
+          ids.Add(id);
+      }
+      return ids.ToArray();
+    }
+    /// <summary>
     /// Recomputed on every request; it also creates the temp folder that uploads are copied into if
     /// it is missing.
     /// </summary>
